When the player tries to place a shop item they cannot afford, nothing tells them why. The item's sprite is placed and its preview button turns off. No money is taken, the item is not marked as owned, and no message appears.

The scene already has a hidden `Text1` object that the shop never shows. The shop should briefly show it whenever a purchase is refused for lack of money, with the missing amount if it can display text. Items the player already owns are placed for free and should not trigger the notice.

Every placement method follows the same shape: FloorChange, WallSet, ChairSet, TableSet, FlowerSet, LampSet and PhoneSet. Each sets the placed sprite and disables the matching "Second" preview button. Then, inside an affordability branch, it relabels the price as "Open", returns early for an owned index, and otherwise calls Pay and writes the ownership key ("Name", "Namewall", "NameChair", "NameTable", "NameFlower", "NameLamp" or "NamePhone" plus the index). That branch has no else, so when the saved balance is below addmoney the method simply ends. The player sees the button grey out and the price label unchanged, and has no clue that the purchase was refused.

The Right methods already disable a preview button when the balance falls short. So this case is mostly reached when the balance or price changes between stepping and placing, or when a placement message arrives some other way. It is still a real path, and it is exactly the moment the player needs feedback. The class already carries a public GameObject field Text1. The scene setup creates it inactive and assigns it to the shop, and as far as I can tell nothing in the shop turns it on. It is the natural place for a notice.

I will attach an else-if to each of the seven affordability branches. It fires only when the index is not owned and calls one new helper, ShowShortfall. The ownership test matters. An owned item whose balance is short still gets its sprite placed at no charge, because the sprite line sits above the branch. Saying "not enough money" there would be misleading. So the else-if re-reads the same key the branch reads a few lines earlier, and calls the helper only when that key is not 1.

The helper activates Text1 and schedules a matching HideShortfall through MonoBehaviour's Invoke after two seconds. Before scheduling, it calls CancelInvoke for the same name. Without that, two quick refusals would leave an older timer running, and it would hide the notice early on the second refusal.

If Text1 carries a Text component, the helper writes the missing amount into it, formatted like the other labels ("" + value). The amount is addmoney minus the saved "ItemCount" balance. The host probably builds Text1 as a bare object with no Text, so I look the component up and skip the write when it is absent. Activating the object then still works.

There are other ways to give feedback that the code itself suggests, and I rejected them. TextAll[0] is the obvious label, but it is shared by all seven categories. Every Right step overwrites it with the price or "Open", and the placement path has just set it to "Open" on success. Putting a warning there would fight that label's meaning. DOTween is already imported, and a fade or delayed call through it would work. But a fade needs a graphic or CanvasGroup on Text1 that I cannot count on, and Invoke needs nothing beyond MonoBehaviour.

I also leave the sprite assignment where it is. The task is feedback, not changing what a refused placement does. Moving that line or blocking placement would change behaviour the callers rely on.

Take an example. Say the balance is 100, addmoney is 110 after two forward steps, and right1 is 2 with "Name2" unset. Today FloorChange places Floors[2], disables FloorSecond, and stops. After the change it does the same, then activates Text1. If Text1 holds a Text, it reads "10", and two seconds later Text1 goes inactive again. "ItemCount" stays 100, Pay is not called, and "Name2" remains unset, all as before.

Now change only one thing: "Name2" is 1. The else-if condition is then false, and nothing new happens. Finally, take a balance of 200 and a price of 110. The original branch runs, Pay stores 90, the key is written, and no notice appears.

Nothing else has to change. The seven method names stay, since the scene setup wires them as button messages. Text1 keeps its type and name. The fields the scene setup and the cleaning code assign are untouched. WallSet still makes no elnerex.click() call, which is unrelated to this notice, so I leave it. The summaries on the placement methods describe what happens when the balance covers the price; they remain true, and the new helper's own summary describes the refusal case.

A test should pin down four things. A refused, unowned placement activates Text1 and leaves "ItemCount" and the ownership key unchanged. A refused placement of an owned index leaves Text1 inactive. A successful placement never activates it. Text1 returns to inactive after the delay, and a second refusal within the delay restarts the wait rather than letting the first timer hide it. Running the refusal check once per category would also catch a wrong key name in any of the seven else-if lines.

@@ -80,6 +80,26 @@
         PlayerPrefs.SetInt("ItemCount", balance);
     }
     /// <summary>
+    /// Shows Text1 when a placement is refused because the saved balance is below addmoney. If
+    /// Text1 carries a Text, it shows how much is missing: a balance of 100 against a price of 110
+    /// shows 10. The notice hides itself after two seconds, and another refusal restarts the wait.
+    /// </summary>
+    void ShowShortfall()
+    {
+        Text label = Text1.GetComponent<Text>();
+        if (label != null)
+        {
+            label.text = "" + (addmoney - PlayerPrefs.GetInt("ItemCount"));
+        }
+        Text1.SetActive(true);
+        CancelInvoke("HideShortfall");
+        Invoke("HideShortfall", 2f);
+    }
+    void HideShortfall()
+    {
+        Text1.SetActive(false);
+    }
+    /// <summary>
     /// Steps the floor preview. Select 1 moves forward to at most index 4, Select 2 moves back to
     /// at least 0, and any other value does nothing. The price changes by 55 on every step that
     /// moves the index, so a step blocked at a bound changes neither the index nor the price.
@@ -184,6 +204,11 @@
             // charges nothing, and Right shows that item as "Open".
             PlayerPrefs.SetInt("Name" + right1, 1);
         }
+        else if (PlayerPrefs.GetInt("Name" + right1) != 1)
+        {
+            // An owned floor is placed without charge, so only an unowned one gets the notice.
+            ShowShortfall();
+        }
     }
     /// <summary>
     /// Places the previewed wall in the same way FloorChange places a floor, using Walls[right2]
@@ -204,6 +229,10 @@
                 Pay();
             PlayerPrefs.SetInt("Namewall" + right2, 1);
         }
+        else if (PlayerPrefs.GetInt("Namewall" + right2) != 1)
+        {
+            ShowShortfall();
+        }
     }
     /// <summary>
     /// Steps the wall preview the same way Right does, keeping right2 within 0–4 and reading
@@ -311,6 +340,10 @@
                 Pay();
             PlayerPrefs.SetInt("NameChair" + right3, 1);
         }
+        else if (PlayerPrefs.GetInt("NameChair" + right3) != 1)
+        {
+            ShowShortfall();
+        }
     }
     /// <summary>
     /// Steps the chair preview within indexes 0–3: the forward step is refused once right3 reaches
@@ -408,6 +441,10 @@
                 Pay();
             PlayerPrefs.SetInt("NameTable" + right4, 1);
         }
+        else if (PlayerPrefs.GetInt("NameTable" + right4) != 1)
+        {
+            ShowShortfall();
+        }
     }
     /// <summary>
     /// Steps the table preview within indexes 0–3, using "NameTable" keys for the owned check.
@@ -507,6 +544,10 @@
             Pay();
             PlayerPrefs.SetInt("NameFlower" + right5, 1);
         }
+        else if (PlayerPrefs.GetInt("NameFlower" + right5) != 1)
+        {
+            ShowShortfall();
+        }
     }
     /// <summary>
     /// Steps the flower preview within indexes 0–2: right5 stops at 2, so three sprites are enough.
@@ -609,6 +650,10 @@
                 return;
                 Pay();
             PlayerPrefs.SetInt("NameLamp" + right6, 1);
+        }
+        else if (PlayerPrefs.GetInt("NameLamp" + right6) != 1)
+        {
+            ShowShortfall();
         }
     }
     /// <summary>
@@ -715,6 +760,10 @@
                 Pay();
             PlayerPrefs.SetInt("NamePhone" + right7, 1);
         }
+        else if (PlayerPrefs.GetInt("NamePhone" + right7) != 1)
+        {
+            ShowShortfall();
+        }
         
     }
     /// <summary>
